A piercing missile (maxHitCount above 1) only ever sees the nearest collider on its path each frame. Fast shots travel several units per frame, so a second tank close behind the first is never struck. Worse, ground or water just past a pierced tank can be tunnelled through without stopping the shot. A target the missile has already hit can also block everything behind it, and it replays its impact effect each time it is found again. Every collider crossed in a frame should count, nearest first, with each target struck once. Single-hit missiles must behave exactly as they do now.

Today updateImpulse moves the missile by mImpulse * Time.deltaTime each frame and checks the segment with one Physics.Linecast from the current position to position + delta. A Linecast reports only the nearest collider on that segment. Whatever lies beyond it in the same frame is never examined. The missile then jumps the full delta, and the next frame's cast starts past everything it skipped.

For a missile with maxHitCount of 1 that is fine. The nearest hit either explodes it or, for a transform already counted, is ignored, and a single-hit missile never has anything counted while it is still flying. The trouble is the piercing case that onCollision explicitly supports. It passes through layer 8 or 9 targets until mHitObjs.Count reaches maxHitCount, and it stops at the first hit on any other layer. Those rules assume every collider along the path gets its turn, and the single Linecast does not give them that.

The main missile in the fire control is shot at 400 units per second. At a deltaTime of 0.02 that is about 8 units per frame. Say two tanks on layer 8 stand 3 and 6 units ahead and maxHitCount is 2. Today the cast returns the first tank. It is counted and onMissileBoom fires, but the count is 1, so the missile moves on by the full 8 units. The second tank is already behind the next frame's start point and is never hit. Now put a ground collider 6 units ahead instead of a second tank. The missile pierces the tank and lands 2 units past the ground surface. The following cast begins on the far side, and the shot tunnels through the terrain instead of stopping on it, which is what the layer rule in onCollision intends.

There is a second, quieter problem. A target made of several colliders probably reports the same hit.transform for more than one of them. The nearest of those colliders can be one whose transform is already in mHitObjs. onCollision then correctly does nothing, but the Linecast has still spent its one result on it, so it hides anything behind it. updateImpulse also calls onHitEffect unconditionally, so the impulse effect on that GameData plays again even though the hit was not counted.

The fix I want is to collect every hit on the frame's segment and handle them in order of distance. I will use Physics.RaycastAll from the current position along delta normalised, with delta's length as the maximum distance and the same mCastMask. That covers the same segment the Linecast covered. RaycastAll does not promise any order, so I copy the results into a reusable list and sort it by RaycastHit.distance. Unity has no LinecastAll, and a loop of repeated Linecasts that restart just past each hit would need an epsilon nudge and could stall on coincident surfaces. Sorting one batch is simpler and exact.

The loop skips any hit whose transform is already in mHitObjs. That covers a target counted in an earlier frame, and also one counted a moment ago in this frame through another of its colliders. A skipped hit produces neither a boom nor an impact effect, and it no longer blocks what lies behind it. For every other hit, onCollision runs first and onHitEffect second, the same pairing and order as today. The loop needs to know whether a hit ended the flight, so onCollision should return that. It returns true where it already calls explode: the counted-hit branch when the count is reached or the layer is not 8 or 9, and the null-transform branch when maxHitCount is 1. It returns false where the flight continues. The method is private, so changing its return type touches no other file.

When a hit ends the flight, I return straight away instead of falling through to transform.position += delta. Today a stopped missile has already been placed at hit.point by onCollision and deactivated by explode, and is then pushed a further delta while inactive. Shoot resets the position anyway, so nothing should depend on that extra step. After the change, a stopped missile simply stays where the hit put it. If no hit ends the flight, the missile advances by the whole delta as before.

A zero delta needs care. It happens when Time.deltaTime is 0, for example while the game is paused with timeScale at zero. A Linecast between two identical points finds nothing. RaycastAll with a zero direction is not something I want to rely on, so the casting helper returns early with an empty list when the segment has no length. Behaviour is then unchanged: no hits, and no movement.

Single-hit missiles, the normal case, behave identically. The first hit that is not already counted is the nearest collider, just as Linecast would return it. With maxHitCount 1, mHitObjs is empty until that first hit, and the first counted hit always reaches the count and explodes. So the loop handles exactly the one hit Linecast would have, calls onHitEffect once, and stops. In the example above with maxHitCount 1, the tank at 3 units explodes the missile in both versions.

With maxHitCount 2 the two-tank example now gives the following. The first tank at distance 3 is counted, reports its hit-position code through CheckCollisionPos, and plays its impulse effect. The second tank at 6 is counted as well, reaches the count, moves the missile to its hit point and explodes it. In the ground example, the tank is counted and the ground hit then takes the "other layer" branch. That spawns the water explosion effect and stops the missile at the ground's hit point, as the rule says it should.

One detail stays as it is. Reports made during a frame still happen with the missile at the frame's starting position, because onCollision only moves it to hit.point in the branch that explodes it. onMissileBoom probably measures something from the missile's position. Every single hit already reached it from the starting position, though, so several hits in one frame introduce nothing new, and I will not move the missile between them.

The comments need to follow. The class header says each Update linecasts the frame's path, the mCastMask summary says linecasts skip those layers, and the comment in updateImpulse describes a single catch. All three should describe the multi-hit cast. The mHitObjs summary should say that counted transforms are skipped by the cast. The new hit list and onCollision's return value get short summaries in the same XML style. The lifetime logic in Update, explode and shoot are untouched, so busy still flips exactly where it did, and a test waiting on !busy behaves as before.

Tests should pin down several things. A missile with maxHitCount 2 and two layer 8 colliders closer together than one frame's travel reports two booms and ends at the farther hit point. A piercing missile with a non-8/9 collider just behind a tank stops on that collider instead of passing it. A target with two colliders on one transform is counted once and plays one impact effect. A single-hit missile reports exactly one boom on the nearest collider. A zero deltaTime frame neither moves the missile nor reports a hit.

@@ -1,6 +1,8 @@
 /*
  * Pooled projectile. shoot places and activates it with a velocity. Each Update then adds gravity
- * and linecasts the frame's path, so hits between frames are still found. Hits spawn an explosion
+ * and casts the frame's path, so hits between frames are still found. Every collider along that
+ * path is handled nearest first, so a piercing missile can strike several targets in one frame and
+ * still stops at ground or water behind them. Hits spawn an explosion
  * effect chosen by layer and report to GameMaster.onMissileBoom with a hit-position code. Reaching
  * maxHitCount, hitting any layer other than 8 or 9, or outliving maxLifeTime calls explode, which
  * hides, resets and deactivates it. Awake calls explode, so a new missile starts inactive and not
@@ -35,14 +37,22 @@
 	protected float mLifeTime;
 	protected Vector3 mImpulse = Vector3.zero;
 	/// <summary>
-	/// Linecasts skip layers 10, 11, 12 and 24.
+	/// Path casts skip layers 10, 11, 12 and 24.
 	/// </summary>
 	protected int mCastMask = ~((1 << 10) | (1 << 11) | (1 << 12) | (1 << 24));
 	 
 	/// <summary>
-	/// Each transform counts once per flight; cleared by both shoot and explode.
+	/// Each transform counts once per flight; cleared by both shoot and explode. A transform already
+	/// in here is skipped by the path cast, so it neither hides the targets behind it nor plays its
+	/// impact effect again.
 	/// </summary>
 	protected List<Transform> mHitObjs = new List<Transform>();
+	
+	/// <summary>
+	/// Hits found along the current frame's path, nearest first. Kept between frames so that a new
+	/// list is not grown for every cast.
+	/// </summary>
+	protected List<RaycastHit> mFrameHits = new List<RaycastHit>();
 
 	// Use this for initialization
 	void Awake () {
@@ -69,16 +79,22 @@
 		GameMaster.Instance.onMissileBoom(this, 1);
 	}
 	
-	void onCollision(RaycastHit hit){
+	/// <summary>
+	/// Handles one hit on the path. Returns true when the hit ends the flight, after explode has run,
+	/// and false when the missile flies on.
+	/// </summary>
+	bool onCollision(RaycastHit hit){
 		int layer = hit.transform.gameObject.layer;
 		
 		if (hit.transform == null) {
 			Debuger.Log("onCollision   NULL " + hit.point);
 			if (maxHitCount > 1) {
             	GameMaster.Instance.onMissileBoom(this, 1);
+				return false;
 			}
 			else {
 				onCollision();
+				return true;
 			}
         } else if (!mHitObjs.Contains(hit.transform)) {
             mHitObjs.Add(hit.transform);
@@ -119,8 +135,10 @@
 			if (mHitObjs.Count >= maxHitCount || (hit.transform.gameObject.layer != 8 && hit.transform.gameObject.layer != 9)) {
 				transform.position = hit.point;
 				explode();
-			}
-        }
+				return true;
+			}
+        }
+		return false;
 	}
 
 	/// <summary>
@@ -184,15 +202,52 @@
             }
             delta = mImpulse * Time.deltaTime;
 			
-			RaycastHit hit;
-			// Casting from the current position to the next one catches any collider crossed
-			// within the frame.
-			if(Physics.Linecast(transform.position, transform.position + delta, out hit, mCastMask)){
-				onCollision(hit);
-				onHitEffect(hit);
-            } 
+			// Casting from the current position to the next one catches every collider crossed
+			// within the frame. They are handled nearest first. A target counted earlier in the
+			// flight, or earlier in this frame through another of its colliders, is passed without
+			// a second boom or impact effect, so it no longer hides what lies behind it.
+			if (castPath(transform.position, delta)) {
+				for (int i = 0; i < mFrameHits.Count; ++i) {
+					RaycastHit hit = mFrameHits[i];
+					if (hit.transform != null && mHitObjs.Contains(hit.transform)) {
+						continue;
+					}
+					bool stopped = onCollision(hit);
+					onHitEffect(hit);
+					if (stopped) {
+						// explode has already run; the missile stays where the hit left it instead
+						// of moving on by delta.
+						return;
+					}
+				}
+			}
 			transform.position += delta;
         }
+    }
+
+    /// <summary>
+    /// Fills mFrameHits with every collider on the segment from start to start + delta, nearest
+    /// first, using mCastMask. A zero delta, as when time is paused, casts nothing. Returns true
+    /// when anything was found.
+    /// </summary>
+    private bool castPath(Vector3 start, Vector3 delta) {
+        mFrameHits.Clear();
+        float distance = delta.magnitude;
+        if (distance <= 0) {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(start, delta / distance, distance, mCastMask);
+        for (int i = 0; i < hits.Length; ++i) {
+            mFrameHits.Add(hits[i]);
+        }
+        // RaycastAll gives no order, so sort to meet the colliders as the missile would.
+        mFrameHits.Sort(compareHitDistance);
+        return mFrameHits.Count > 0;
+    }
+
+    private static int compareHitDistance(RaycastHit a, RaycastHit b) {
+        return a.distance.CompareTo(b.distance);
     }
     
     /// <summary>
